Every call to MessageHelper publishes its alert or toast the moment it is made. An operation made of several steps therefore scatters notifications while it is still running, and a step can announce success before the surrounding work is finished.

Callers should be able to open a hold with `MessageHelper.HoldMessages()` and dispose it when the work is done. Alerts and toasts raised on that thread in between must wait, then go out complete and in the order they were raised. Holds may be nested. Code that opens no hold must behave exactly as it does today.

Each of the alert and toast methods that build an event does so inside a direct call to EventPublisher.SendEvent. Creating the message and delivering it are therefore one act, and nothing between the two can make a message wait. The two-argument ShowAlert forwards to the three-argument one with default(InformationType), so it is bound by the same behaviour.

That is fine for a single notification, but awkward for composed work. The database service raises "Backup was completed successfully." as soon as its own part is done. If a larger operation runs that backup as its first step, the user is told about success while the remaining steps are still pending, and the only remedy today is for the inner code to stop reporting. The decision about timing belongs to the outermost caller, and this class is the one point that all these messages pass through.

I add HoldMessages, which returns an IDisposable, and route the four building methods through a private Publish method. Publish sends the event at once when no hold is open and otherwise appends it to the current hold's list. An IDisposable suits this because a using block ends the hold on every exit path, including an exception, so error alerts raised before a failure still reach the user. The alternative the code suggests is a flag or an extra overload on each ShowAlert and ShowToast, but that puts the choice on the inner code, which does not know whether it is part of something larger.

Take a caller that runs ShowAlert("Backup", "Backup was completed successfully.") and then does more work. Under the present lines SendEvent receives the alert inside that call, before the further work starts. With a hold open, the call only stores the event, and SendEvent receives it when the hold is disposed. With no hold open, currentHold is null and SendEvent receives the same event during the call, as now.

Nesting needs a definite answer. Each hold remembers the one that was current when it was created. Say an outer hold receives alert A, an inner hold receives toast B and is disposed, and the outer hold then receives alert C. Disposing the inner hold makes the outer one current again and passes B to it, so nothing is sent yet. Disposing the outer hold then sends A, B and C in that order. An inner operation can thus use a hold of its own without breaking the promise made by the one around it.

Dispose restores the outer hold before it goes through its messages, and that order matters. If a handler raises another alert while messages are being released, that alert goes straight out or into the outer hold, never into the list being enumerated. A second Dispose finds that the hold is no longer current and returns, so nothing is sent twice. If a handler throws during the release, the exception leaves Dispose and the later messages of that hold are not sent; I accept that rather than swallow errors here.

The current hold is kept per thread through ThreadStatic. A plain static field would let one user's operation capture messages from unrelated work on another thread, which would be especially bad in a server process. The price is that a hold must be disposed on the thread that opened it, so it should not span an await that may resume elsewhere. The summary comment states the thread rule, because breaking it would leave messages waiting.

Toasts bring one more condition. The event stores the Image objects it is given rather than copies, so a caller that disposes an image right after ShowToast would hand a dead image to the handler once the toast is delayed. Cloning every image would cost something for all toasts and raise the question of who disposes the clones, so I document that images must stay alive until the hold ends. Existing callers open no hold and are not affected.

Signatures and the values put on each event stay as they are, so the calls from the dialog activities and the services compile and act as before. Tests should pin down immediate publishing without a hold, delayed publishing in order for a mix of alerts and toasts, the nested A, B, C case, a repeated Dispose sending nothing more, and a message raised on a second thread going out at once while the first thread holds. How a test observes SendEvent depends on the publisher's subscription mechanism, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Sends user messages by publishing a ShowMessageEvent through EventPublisher; nothing is shown
  * here, so presentation is up to whatever handles that event. Alerts carry an information type and
- * toasts carry images, and each kind has an overload that also sets a URL.
+ * toasts carry images, and each kind has an overload that also sets a URL. While a hold from
+ * HoldMessages is open, the messages of that thread wait and are published when it ends.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using System.Drawing;
 using QuabeRa.Core.Events;
@@ -15,6 +18,47 @@
         public MessageHelper()
         { }
 
+        // The innermost open hold of this thread, or null while messages go out at once.
+        [ThreadStatic]
+        private static MessageHold currentHold;
+
+        /// <summary>
+        /// Holds the messages raised on the calling thread until the returned object is disposed,
+        /// then publishes them in the order they were raised. A hold inside another one passes its
+        /// messages on to the outer hold. Dispose it on the thread that opened it, and keep the
+        /// images of held toasts alive until then.
+        /// </summary>
+        public static IDisposable HoldMessages()
+        {
+            return currentHold = new MessageHold();
+        }
+
+        private static void Publish(ShowMessageEvent messageEvent)
+        {
+            if (currentHold == null)
+                EventPublisher.SendEvent(messageEvent);
+            else
+                currentHold.Messages.Add(messageEvent);
+        }
+
+        private sealed class MessageHold : IDisposable
+        {
+            private readonly MessageHold outer = currentHold;
+            public readonly List<ShowMessageEvent> Messages = new List<ShowMessageEvent>();
+
+            public void Dispose()
+            {
+                // Already disposed, so the messages have been passed on.
+                if (currentHold != this)
+                    return;
+
+                // Restored first, so that messages raised by a handler do not end up in this list.
+                currentHold = outer;
+                foreach (ShowMessageEvent messageEvent in Messages)
+                    Publish(messageEvent);
+            }
+        }
+
         public static void ShowAlert(string caption, string message)
         {
             // default(InformationType) is the member of that enum whose value is zero.
@@ -23,7 +67,7 @@
 
         public static void ShowAlert(string caption, string message, InformationType infoType)
         {
-            EventPublisher.SendEvent(new ShowMessageEvent()
+            Publish(new ShowMessageEvent()
             {
                 Caption = caption,
                 Message = message,
@@ -34,7 +78,7 @@
 
         public static void ShowAlert(string caption, string message, InformationType infoType, string url)
         {
-            EventPublisher.SendEvent(new ShowMessageEvent()
+            Publish(new ShowMessageEvent()
             {
                 Caption = caption,
                 Message = message,
@@ -49,7 +93,7 @@
         /// </summary>
         public static void ShowToast(string caption, string message, Image mainImage, Image icon)
         {
-            EventPublisher.SendEvent(new ShowMessageEvent()
+            Publish(new ShowMessageEvent()
             {
                 Caption = caption,
                 Message = message,
@@ -61,7 +105,7 @@
 
         public static void ShowToast(string caption, string message, Image mainImage, Image icon, string url)
         {
-            EventPublisher.SendEvent(new ShowMessageEvent()
+            Publish(new ShowMessageEvent()
             {
                 Caption = caption,
                 Message = message,
